Reading a process's output blocks until the process exits, however long that takes. A git command that stalls, for example waiting on a prompt or a lock, hangs the calling thread with `Read` or a thread-pool thread with `ReadAsync`. Callers should be able to set an optional maximum wait. When it runs out, the process should be stopped and the caller should get a clear failure. Callers that set no limit must behave exactly as today.

Today both `Read` and `ReadAsync` start the process, begin asynchronous line reading on both streams, then call the parameterless `_process.WaitForExit()`. Nothing bounds that wait. If the child never exits, `Read` never returns and the task from `ReadAsync` never completes. The reader already owns the whole lifecycle of one run. It sets up redirection, starts the process and waits for it. So a limit on that wait belongs here, not in each caller.

I will add an optional `TimeSpan? timeout = null` as the last constructor parameter and keep it in a readonly field. Callers construct the reader positionally, as in `new ProcessReader(process, Encoding.Default, false)`, so a trailing optional parameter keeps every existing call compiling with no limit. I considered giving `Read` and `ReadAsync` a timeout argument instead. The constructor already carries every per-run setting (encoding, BOM checking), and one reader serves one run, so the constructor is the natural place.

The two methods share the same wait, so I will route both through one private helper. With no timeout it calls `WaitForExit()` exactly as now. With a timeout it calls `WaitForExit(int)` with the limit in milliseconds. If that returns false, it kills the process and throws `TimeoutException`. The kill is wrapped to ignore `InvalidOperationException`, because the process can exit between the timed wait and the kill. There is one subtlety. Only the parameterless overload waits for the redirected streams to reach end of file. After a successful timed wait, the last `OutputDataReceived` or `ErrorDataReceived` events may still be pending. So the helper calls `WaitForExit()` once more before returning, and the builders stay complete before one is chosen by exit code. The comment in `Read` that explains the no-timeout wait needs rewording to match.

For edge cases, the millisecond count is cast to `int`. The constructor therefore rejects negative spans and spans beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed; it simply fails at once unless the process has already exited. When the limit is hit, neither builder is returned, so a partial output never looks like a success. Tests should cover three cases:
- a short-lived command with a generous timeout, which returns the same text as with no timeout;
- a command that sleeps longer than a small timeout, which throws `TimeoutException` and leaves the process exited;
- a negative timeout, which fails in the constructor.

Two examples show the behaviour. Take a command that prints "a" and exits with code 0 within a second. Today `Read` returns "a\n". With a 5-second timeout the timed wait succeeds, the drain wait finishes, and it still returns "a\n". Now take a command that never exits. Today `Read` blocks forever. With a 5-second timeout, `WaitForExit(5000)` returns false, the process is killed, and the caller gets `TimeoutException` with the message "Process did not exit within 5000 ms.".

@@ -23,9 +23,13 @@
         private Encoding? _bomEncoding;
         private readonly Encoding _currentEncoding;
         private bool _bomChecked;
+        private readonly TimeSpan? _timeout;
 
-        public ProcessReader(Process process, Encoding? encoding = null, bool checkBom = false)
+        public ProcessReader(Process process, Encoding? encoding = null, bool checkBom = false, TimeSpan? timeout = null)
         {
+            if (timeout is { } limit && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
             _currentEncoding = encoding ?? Encoding.UTF8;
             _process = process;
             _process.StartInfo.RedirectStandardOutput = true;
@@ -137,10 +141,27 @@
             _process.Start();
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
+            WaitForProcess();
+            return _process.ExitCode == 0 ? _outputBuilder.ToString() : _errorBuilder.ToString();
+        }
+
+        private void WaitForProcess()
+        {
+            if (_timeout is { } limit && !_process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timed wait and the kill.
+                }
+                throw new TimeoutException($"Process did not exit within {(int)limit.TotalMilliseconds} ms.");
+            }
             // Waiting with no timeout also waits for the redirected streams to reach end of file,
-            // so both builders are complete before one is returned.
+            // so both builders are complete before one is returned; the timed wait does not.
             _process.WaitForExit();
-            return _process.ExitCode == 0 ? _outputBuilder.ToString() : _errorBuilder.ToString();
         }
 
         public async Task<string> ReadAsync()
@@ -152,7 +173,7 @@
                 _process.Start();
                 _process.BeginErrorReadLine();
                 _process.BeginOutputReadLine();
-                _process.WaitForExit();
+                WaitForProcess();
             });
             return _process.ExitCode == 0 ? _outputBuilder.ToString() : _errorBuilder.ToString();
         }
